The Dante input list on the matrix page keeps showing an input's source as "device:channel" even after that device has left the network or the channel has gone. Nothing tells the user that the route now points at something missing. The list should show which inputs are taking a channel that is not among the devices currently listed, and clear that mark when the device or channel comes back. The display should also keep following the user's latest pick. Inputs with no route should still show "-".

Today `ShowSelChnName` reads the device's receive table entry for an input. It builds either ":" (no subscription, or a `SubDevice` that is null) or `Str(rx.SubDevice) + ":" + Str(rx.SubChannel)`. It writes the result straight into the input's `ComboBoxTree.Text`, with ":" turned into the "-" text of node 0. After that the text is never touched again. `RemoveDanteDev` only drops the device node from every tree. `RemoveDanteChn` only renames a channel node back to its default name. Neither looks at what the inputs currently show.

The result is stale, misleading text. Say input 3 takes "Stage:Mic 1" and the "Stage" device disappears, so the main form calls `RemoveDanteDev("Stage")`. The tree for input 3 no longer has a "Stage" branch, yet its box still reads "Stage:Mic 1", exactly as if the route were healthy. The same happens when the label "Mic 1" is removed and the channel node falls back to its default name. The route on the receiving device is probably still in place and just cannot resolve. That is the case the user most needs to see.

To mark anything, the view has to remember what each input is subscribed to, separately from what the box shows. Otherwise it could only parse the displayed text back apart, and that text may already carry a mark. I keep two 16-slot string arrays, `_subDevice` and `_subChannel`. A null device means "no subscription". `ShowSelChnName` stores the device and channel names into them and then draws the box from the stored pair. Drawing lives in one helper, so every tree change can redraw through the same path.

The rule for "none" has to match the present behaviour exactly. Today both `Status == 0` and a null `SubDevice` give "-". So does a subscription whose device and channel names both decode to empty strings, because the name is then ":" and gets swapped for node 0's text. The remembering helper treats a null device as none. It also treats an empty device with an empty or null channel as none, so all three cases still show "-". When `SubDevice` is non-null, `Str(rx.SubChannel)` is still called just as before, so nothing new can throw there.

Whether a subscription resolves is decided against the tree itself, not against the presenter's device list. The tree is what the user can actually pick from, and every tree gets the same nodes from the add and remove methods. Device nodes are added with `Nodes.Add(dname, dname)`, so `ContainsKey` finds them. Channel nodes are not keyed consistently. `AddDanteDev` adds them by text only, while `SetChannel` sets both `Text` and `Name`. So the channel check matches on `Text` over `Cast<TreeNode>()`. `System.Linq` is already imported. An empty device name never matches a key, so a half-empty subscription simply shows as offline instead of failing.

The mark itself is a fixed suffix, " (offline)", appended to "device:channel". I prefer this to colouring the box. The trees set `ForeColor` to black when they are built, and a colour change says nothing without a legend. A suffix also survives whatever the `ComboBoxTree` does with its own painting. The selection path never reads the box text. `Tree_NodeDClicked` builds the route from `e.Node.Parent.Text` and `e.Node.Text`, so the suffix cannot leak into a route.

Redraws have to happen wherever a tree's nodes change. That means `AddDanteDevname`, `AddDanteDev`, `RemoveDanteDev`, `RemoveDanteChn`, and `SetChannel`, which serves both `AddDanteLable` and `AddDanteChn`. Each one calls a refresh after its loop. The refresh only redraws inputs that have a stored subscription. Before the first `ShowSelChnName` or pick nothing is stored, so every box keeps whatever it shows now and the boxes of unrouted inputs are never rewritten. A device announced by name alone through `AddDanteDevname` has no channels yet, so its subscribers stay marked. The mark clears once `AddDanteChn` or `AddDanteLable` supplies the matching channel. That is the honest state in between.

The user's own picks need care. If a pick were not remembered, the next refresh after any network change would overwrite the box with the older subscription from the last receive table read. So `Tree_NodeDClicked` now records the pick as well. Picking a leaf stores its parent's text and its own text. Picking "-" clears the slot. Picking a device node still returns early and stores nothing. I compute the input index once and use it both for the `Id` (index + 1, as before) and for the arrays. I do not redraw on a pick, because the combo box already shows the chosen node itself. When the device reports back, `ShowSelChnName` will draw from the receive table anyway.

Take the example values. Input 3 (chn 2) is subscribed to "Stage:Mic 1" and "Stage" is present with "Mic 1". The present code shows "Stage:Mic 1", and so does the new code. After `RemoveDanteDev("Stage")` the present code still shows "Stage:Mic 1", while the new code shows "Stage:Mic 1 (offline)". After `AddDanteDev` brings "Stage" back with a transmit channel named "Mic 1", the mark goes and the box reads "Stage:Mic 1" again. An input with `Status == 0` shows "-" under both versions and is left alone by every refresh.

I leave some things out on purpose. Renamed devices and routes to devices the view has never heard of are just shown as offline, with no guessing. The 64-channel cap in `AddDanteDev`, the names row and the class's public signatures stay as they are, so the main form's calls compile and behave as before apart from the new mark. The class summary gets one sentence about the mark, so the comment still describes what the view shows.

A test should pin down several cases. An input with a stored subscription gets the suffix once its device is removed, and loses it once the device and channel are added back. An unsubscribed or never-shown input keeps "-" through add and remove calls. A "-" pick clears the stored subscription, so a later `RemoveDanteDev` does not bring the old text back. The existing `ShowSelChnName(2)` call with an empty receive table must still return early without touching anything.

@@ -15,6 +15,7 @@
     /// The Dante receive side of a Dante 16x16 device: for each of its 16 Dante inputs (named as the
     /// matrix names them) the transmitter channel it takes, picked in a device:channel tree that follows
     /// the Dante devices on the network. A pick is sent as the channel's subscription.
+    /// An input whose transmitter device or channel is not (or no longer) in its tree is shown marked offline.
     /// </summary>
     public class MatrixMixerView : BaseView
     {
@@ -22,6 +23,9 @@
         private readonly List<ComboBoxTree> _trees = new List<ComboBoxTree>();
         private readonly List<Label> _names = new List<Label>();
         private MatrixMixerViewData _data;
+        private const string Offline = " (offline)";
+        private readonly string[] _subDevice = new string[16];
+        private readonly string[] _subChannel = new string[16];
 
         public MatrixMixerView() : base(EViewType.MatrixMixer, false)
         {
@@ -59,18 +63,53 @@
         {
             if (chn < 0 || chn >= _trees.Count || chn >= DantePresenters.DanteRxChn.Count) return;
             var rx = DantePresenters.DanteRxChn[chn];
-            string name = rx.Status == 0 || rx.SubDevice == null ? ":" : Str(rx.SubDevice) + ":" + Str(rx.SubChannel);
-            _trees[chn].Text = name == ":" ? _trees[chn].Nodes[0].Text : name;
+            bool none = rx.Status == 0 || rx.SubDevice == null;
+            Remember(chn, none ? null : Str(rx.SubDevice), none ? null : Str(rx.SubChannel));
+            ShowSubscription(chn);
+        }
+
+        /// <summary>Stores what input chn takes; a null or empty device:channel means no subscription.</summary>
+        private void Remember(int chn, string dev, string chan)
+        {
+            bool none = dev == null || (dev.Length == 0 && string.IsNullOrEmpty(chan));
+            _subDevice[chn] = none ? null : dev;
+            _subChannel[chn] = none ? null : chan ?? "";
+        }
+
+        /// <summary>Shows input chn's subscription, marked offline when its device:channel is not in the tree.</summary>
+        private void ShowSubscription(int chn)
+        {
+            var tree = _trees[chn];
+            if (_subDevice[chn] == null)
+            {
+                tree.Text = tree.Nodes[0].Text;
+                return;
+            }
+            string name = _subDevice[chn] + ":" + _subChannel[chn];
+            tree.Text = IsOnNetwork(tree, _subDevice[chn], _subChannel[chn]) ? name : name + Offline;
+        }
+
+        private static bool IsOnNetwork(ComboBoxTree tree, string dev, string chan)
+        {
+            return tree.Nodes.ContainsKey(dev) && tree.Nodes[dev].Nodes.Cast<TreeNode>().Any(n => n.Text == chan);
+        }
+
+        private void RefreshSubscriptions()
+        {
+            for (int i = 0; i < _trees.Count; i++)
+                if (_subDevice[i] != null) ShowSubscription(i);
         }
 
         public void AddDanteDevname(string dname)
         {
             foreach (var t in _trees.Where(t => !t.Nodes.ContainsKey(dname))) t.Nodes.Add(dname, dname);
+            RefreshSubscriptions();
         }
 
         public void RemoveDanteDev(string dname)
         {
             foreach (var t in _trees) t.Nodes.RemoveByKey(dname);
+            RefreshSubscriptions();
         }
 
         /// <summary>Adds a device with its transmit channels (at most 64).</summary>
@@ -81,6 +120,7 @@
                 var dev = t.Nodes.Add(dname, dname);
                 for (int i = 0; i < Math.Min(danteDev.Nchannels, 64); i++) dev.Nodes.Add(Str(danteDev.TxChannel[i].ChannelName));
             }
+            RefreshSubscriptions();
         }
 
         /// <summary>Names transmit channel id (1-based) of a device, adding blank channels up to it.</summary>
@@ -98,6 +138,7 @@
         {
             foreach (var t in _trees.Where(t => t.Nodes.ContainsKey(dname) && t.Nodes[dname].Nodes.Count >= id))
                 t.Nodes[dname].Nodes[id - 1].Text = t.Nodes[dname].Nodes[id - 1].Name = defname;
+            RefreshSubscriptions();
         }
 
         private void SetChannel(string dname, int id, string name)
@@ -108,18 +149,25 @@
                 while (chans.Count < id) chans.Add("");
                 chans[id - 1].Text = chans[id - 1].Name = name;
             }
+            RefreshSubscriptions();
         }
 
         /// <summary>A leaf picked in input i's tree routes it from that device:channel; the "-" entry clears it.</summary>
         private void Tree_NodeDClicked(object sender, TreeNodeMouseClickEventArgs e)
         {
-            var rx = new DanteRxChannel { Id = (byte)(_trees.IndexOf((ComboBoxTree)sender) + 1), SubDevice = new byte[16], SubChannel = new byte[16] };
+            int index = _trees.IndexOf((ComboBoxTree)sender);
+            var rx = new DanteRxChannel { Id = (byte)(index + 1), SubDevice = new byte[16], SubChannel = new byte[16] };
             if ((e.Node.Tag as string) != NoSelect)
             {
                 if (e.Node.Parent == null) return;
                 rx.Status = 1;
                 rx.SubDevice = DantePresenters.StringToBytes(16, e.Node.Parent.Text);
                 rx.SubChannel = DantePresenters.StringToBytes(16, e.Node.Text);
+                Remember(index, e.Node.Parent.Text, e.Node.Text);
+            }
+            else
+            {
+                Remember(index, null, null);
             }
             DantePresenters.DanteSetRoute(rx);
         }
